The HUD test says the gold counter counts up, but it only reads the counter shortly after gold rises and again once it should be done, so a counter that jumps straight to the new total passes. Nothing covers spending gold, and the hearts are only tried with a single heart missing. The test should fail if the counter skips the climb, falls back or overshoots, or ends on the wrong amount after gold is spent. The refill timer should stay up until the last missing heart is back. Gold and hearts should pass or fail independently.

The present test raises gold by 120, takes one heart away, lets 0.1 seconds pass and checks that the counter still shows the old amount. Then it runs 5 seconds in one go and checks for the new total. Between those two readings it never looks at the counter, so the word "counts" in its name is never tested. All it proves is that the text is late and ends up right.

Suppose the player starts with 500 gold. The present checks want "500" at 0.1 seconds and "620" after the longer run. A counter that holds "500" for half a second and then switches to "620" satisfies both. So does one that climbs to "700" and drops back to "620" before the 5 seconds are over. Both would look broken in the HUD, and neither makes this test fail.

I replace the single 5 second run with fifty runs of 0.1 seconds and read the text after each. Each reading has to lie between the previous reading and the new total, which rules out both falling back and overshooting. At least one reading also has to be strictly between the old and new amounts. With 500 as the start, the jumping counter only ever gives 500 and 620 and fails on that last condition, while the overshooting one fails as soon as 700 is read against an upper bound of 620. A climb such as 500, 540, 590, 620 passes. The final comparison with the exact total stays, so nothing checked today is given up.

I considered pinning exact amounts at exact moments, but that would tie the test to one easing curve and one duration, and a harmless change of pace would break it. Bounds and direction describe what a player sees. Equal neighbouring readings have to be allowed, because the counter rests before it starts and again once it arrives, so the lower bound is inclusive. The one assumption I make is that the climb lasts long enough for a sample every 0.1 seconds to land inside it. That is probably so for something meant to be watched, but it still has to be checked by running the test.

Spending is the other half of the counter's work and has no check at all. After the climb I take 50 away, run 5 seconds and expect the start plus 70, so 570 in the example. I deliberately ask only for the settled amount here. Whether the counter should walk downwards or drop at once is not something the present test says, and I do not want to invent a rule for it. A counter that only reacts to increases would stay on 620 and be caught.

For the hearts, the present test goes from full to one missing and back to full. That cannot tell "the timer shows while any heart is missing" from "the timer hides as soon as a heart comes back". I step through one missing, two missing and one missing again, and expect the timer after each step. Returning the first of two hearts is the telling case: a field that switched to the full text on any gain passes today and fails on that third step. Only when the last heart is back is the full text expected. I also read the full text before any heart is spent, so the later change to a timer is seen to start from the right state.

The timer pattern stays as it is, accepting 30:00 or anything from 29:00 to 29:59. It is tempting to demand that the timer also ticks down over a few seconds, but I leave that out. The refill may well be measured against the real clock instead of the time that Startup.Run advances, and then such a check would depend on how fast the machine is. The pattern holds in either case, since each step only runs 0.1 seconds.

Gold and hearts do not depend on one another here, yet in one method a failed gold comparison stops the later hearts checks from running. I therefore make them two facts, each starting from the title and tapping into the menu. That opening moves into a small private helper, so the assertion on playButtonObject still guards both. The old method name describes both subjects, so each fact gets a name of its own, and anyone filtering by the old name would have to adjust. The cost is one more start of the game, which seems fair for a failure that points at the right part.

HudTests.Get is used by other tests to reach fields such as goldItems and menuMusic, so its signature and its behaviour stay untouched, and the new code goes through it in the same way. The comment at the top of the file promises only an increase and a missing heart, so it has to describe the climb, the lowered amount and the wider hearts case as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the game through Startup on the shared data folder and taps from the title into the menu.
- * It checks that the gold counter counts up to an increased amount. It also checks that the hearts
- * field shows a refill timer while a heart is missing, and the localized full text once none is.
+ * It checks that the gold counter climbs through the amounts between to an increased amount, and
+ * settles on a lowered one. It also checks that the hearts field shows a refill timer for as long
+ * as any heart is missing, and the localized full text while none is.
  * Get and Field read non-public and public instance fields by reflection, searching up through
  * base classes.
  */
@@ -36,32 +37,60 @@
         }
 
         [Fact]
-        public void TheHudsGoldCountsUpAndItsHeartsShowTheirRefillTimer()
+        public void TheHudsGoldClimbsToARaisedAmountAndSettlesOnALoweredOne()
         {
-            Engine.LoadScene(Startup.FirstScene);
-            Assert.True(Startup.TapWhenThere("playButtonObject"), "playButtonObject");
+            OpenMenu();
             var consumables = DataFramework.Instance.UserData.Consumables;
             // Of all the InterfaceCurrency objects, the one whose private type field is Gold is
             // the counter under test.
             var gold = Array.Find(UnityEngine.Object.FindObjectsOfType<InterfaceCurrency>(), c => (InterfaceCurrency.CurrencyType)Get(c, "type") == InterfaceCurrency.CurrencyType.Gold);
-            var hearts = UnityEngine.Object.FindObjectOfType<InterfaceHearts>();
             int before = consumables.Gold;
             consumables.Gold += 120;
-            consumables.Hearts -= 1;
             Startup.Run(0.1f);
 
             var goldText = (TMP_Text)Get(gold, "currencyTextField");
             // 0.1 s after gold rises by 120, the text still shows the old amount; after 5 s more
             // it shows the new total.
             Assert.Equal(before.ToString(), goldText.text);
-            // With one heart missing, the timer reads as minutes and seconds between 29:00 and
-            // 30:00.
-            Assert.Matches(@"^(30:00|29:\d\d)$", ((TMP_Text)Get(hearts, "heartsNextInTextField")).text);
+            int shown = before;
+            bool sawBetween = false;
+            for (int i = 0; i < 50; i++)
+            {
+                Startup.Run(0.1f);
+                int next = int.Parse(goldText.text);
+                // A reading may repeat, but it never falls back and never passes the new total.
+                Assert.InRange(next, shown, before + 120);
+                sawBetween |= next > before && next < before + 120;
+                shown = next;
+            }
+            Assert.True(sawBetween, "an amount between the old and the new total");
+            Assert.Equal((before + 120).ToString(), goldText.text);
+
+            consumables.Gold -= 50;
             Startup.Run(5f);
-            Assert.Equal((before + 120).ToString(), goldText.text);
+            Assert.Equal((before + 70).ToString(), goldText.text);
+        }
+
+        [Fact]
+        public void TheHudsHeartsShowTheirRefillTimerUntilNoneIsMissing()
+        {
+            OpenMenu();
+            var consumables = DataFramework.Instance.UserData.Consumables;
+            var heartsText = (TMP_Text)Get(UnityEngine.Object.FindObjectOfType<InterfaceHearts>(), "heartsNextInTextField");
+            Startup.Run(0.1f);
+            Assert.Equal(ScriptLocalization.Get("interface_heartsFull"), heartsText.text);
+
+            // With one heart missing, then two, then one again, the timer reads as minutes and
+            // seconds between 29:00 and 30:00.
+            foreach (int change in new[] { -1, -1, 1 })
+            {
+                consumables.Hearts += change;
+                Startup.Run(0.1f);
+                Assert.Matches(@"^(30:00|29:\d\d)$", heartsText.text);
+            }
             consumables.Hearts += 1;
             Startup.Run(0.1f);
-            Assert.Equal(ScriptLocalization.Get("interface_heartsFull"), ((TMP_Text)Get(hearts, "heartsNextInTextField")).text);
+            Assert.Equal(ScriptLocalization.Get("interface_heartsFull"), heartsText.text);
         }
 
         internal static object Get(object target, string field)
@@ -84,5 +113,12 @@
             }
             throw new ArgumentException(field);
         }
+
+        private static void OpenMenu()
+        {
+            // The title's play button leads into the menu, which holds the HUD.
+            Engine.LoadScene(Startup.FirstScene);
+            Assert.True(Startup.TapWhenThere("playButtonObject"), "playButtonObject");
+        }
     }
 }
